When an incident is updated, the stage action list can drop a row and still copy incident values into it, or copy into it first and then drop it. Rows that stay are refreshed once for every stage of the incident instead of once. If taking a row out fails, the list is also left unlocked, although it is meant to be read-only. Each row of an updated incident should be either removed or refreshed exactly once, never both. The list must be locked again after every removal attempt, with the failure still reaching the caller.

I start with the part of the handler that deals with an updated incident. For each row that belongs to the incident it makes two checks. The first asks whether the row's StageID is still in the incident's stage collection, and if not, removes the row and moves on. The second walks the stages and looks for the row's own stage, to see whether that stage still contains the row's ID.

The fault is in the second check. When it finds the action gone, it removes the row and then says continue, with a SKIP remark beside it. That continue sits inside the foreach over the stages, so it moves to the next stage and not to the next row. In the first check the same words do what they say, because there the enclosing loop is the one over rows. The intent is clearly the same in both places, but the effect is not.

The call to CopyValuesFromIncident stands in the same foreach, after the check. It therefore runs for every stage that does not trigger a removal, not once per row. The question of whether the row stays and the work of refreshing it are mixed into one loop, and everything else that is wrong here follows from that.

Take an incident with ID 7 and stages 1, 2 and 3, writing IDs as small numbers, and a row with ID 20 and StageID 1 whose action has been taken off stage 1. At stage 1 the row is removed. At stages 2 and 3 the stage ID does not match, so the condition is false and CopyValuesFromIncident is called twice on a row that is no longer in the list. With the new lines the check returns false at stage 1, the row is removed, and nothing is copied.

Now let the same row belong to stage 3. Today stages 1 and 2 come first, so the row is refreshed twice and only then removed at stage 3. A correct jump out of the foreach after the removal would cure the first example but not this one. A surviving row on the same incident is refreshed three times today, and will be refreshed once.

How much harm the extra copies do depends on CopyValuesFromIncident. It probably looks up the stage or action to fill in the row, and if so, calling it for an action that is gone may fail or leave blank values. It may also raise change notifications. That still has to be checked, but the list should not ask for a refresh of a row it is about to drop or has already dropped, whatever that method does.

So I separate the decision from the work. A small private method answers one question: does the incident still hold this row's stage, and does that stage still hold this row's action? The handler then has two plain branches, refresh or remove. With that shape a row cannot go through both, and the refresh cannot be repeated by the number of stages.

I considered a flag set inside the foreach, followed by a break. It would work, but the copy would still have to move out of the loop, and the reader would have to follow the flag to see why. A method that returns false as soon as it finds the answer says the same with less state, and it leaves no continue whose target can be misread.

The rules for dropping a row stay as they are. The stage collection is still asked through Contains first, and a row whose stage is missing is still removed. If no stage with the row's StageID lacks the action, the row is kept, just as the present condition decides. I leave out the repeated comparison of inc.ID with actionInfo.IncidentID, because the surrounding if has already established it.

I do turn the order of the two conditions around inside the stage loop. At present the negated Contains on IncidentStageActionsCollection is evaluated first, so the collection of every stage is touched even when the stage ID does not match. Comparing the stage ID first means only the row's own stage is asked. If those collections are loaded on demand, which is probable but needs checking, this also avoids loading ones that have no bearing on the answer.

The removal itself has a second weakness. In three places Locked is set to false, RemoveAt is called, and Locked is set to true. If RemoveAt throws, perhaps because something reacting to the removal fails, the last assignment never runs and the list stays open to modification. One private method with try and finally covers the deleted branch and the updated branch alike. The finally block does not swallow anything, so the exception still goes to whoever raised the event.

That is why the branch for a deleted incident changes too, although its choice of rows is right. It keeps its test on IncidentID and passes the same index, idx - 1. Both branches still walk from the end, so with Count 3, removing index 2 leaves 1 and 0 in place. The base handler is still called last, with the same event. The method's summary now describes the either-or rule, and the remark about Locked moves to the method that does the locking.

A caller will notice few things. The rows left in the list after an update are the same as today wherever the handler runs to its end. What changes is that a dropped row keeps the values it had, a surviving row gets one refresh, and a failed removal leaves the list locked. Anything that counts refreshes or change notifications may see fewer of them, which is what is wanted.

A test should pin down the position of the stage, since that is what exposes the fault. With three stages, I would remove an action from the first and in another case from the last, raise the update, and check that the row is gone and its old values are untouched. A third case keeps the action and expects exactly one refresh. Beyond that, a row whose whole stage is gone should still vanish, rows of other incidents should stay as they are, and a removal made to throw should leave Locked true and let the exception through.

@@ -4,7 +4,7 @@
  * Condition, or straight from a reader, and the base class uses GetSelectFields and
  * PopulateROObject to build each row. The list listens on the Incident channel. A deleted incident
  * drops all of its rows, and an updated one drops rows whose stage or action is gone and refreshes
- * the rest.
+ * each of the remaining rows once.
  */
 using System;
 using CSLA.Data;
@@ -140,8 +140,9 @@
         /// <summary>
         /// Both branches walk the list from the end, so RemoveAt never shifts an item that has not
         /// been visited yet. For example, with Count 3 the indexes checked are 2, 1 and 0, and
-        /// removing index 2 leaves 1 and 0 in place. Locked is cleared only around each removal and
-        /// then set again.
+        /// removing index 2 leaves 1 and 0 in place. When an incident is updated, each of its rows is
+        /// either removed or refreshed once, never both: whether the row stays is settled before any
+        /// value is copied into it.
         /// </summary>
         protected override void OnChannelNotification(EventBase evt)
         {
@@ -157,9 +158,7 @@
                         IncidentStageActionInfo actionInfo = this.List[idx - 1] as IncidentStageActionInfo;
                         if (actionInfo.IncidentID == inc.ID)
                         {
-                            this.Locked = false;
-                            this.RemoveAt(idx - 1);
-                            this.Locked = true;
+                            this.RemoveRowAt(idx - 1);
                         }
                     }
                 }
@@ -174,31 +173,16 @@
                         IncidentStageActionInfo actionInfo = this[idx - 1];
                         if (actionInfo.IncidentID == inc.ID)
                         {
-                            // A row whose StageID is no longer in the incident's stage collection
-                            // is removed, and continue moves on to the next row.
-                            if ((!inc.IncidentStagesCollection.Contains(actionInfo.StageID)) 
-                                && (inc.ID == actionInfo.IncidentID))
+                            // The whole incident is checked first, so a row that has to go is
+                            // never refreshed, and a row that stays is refreshed only once
+                            // however many stages the incident has.
+                            if (IsRowStillInIncident(inc, actionInfo))
                             {
-                                this.Locked = false;
-                                this.RemoveAt(idx - 1);
-                                this.Locked = true;
-                                continue; /* SKIP */
+                                actionInfo.CopyValuesFromIncident(inc);
                             }
-                            // Inside this loop, the row is removed when the stage with the row's
-                            // StageID no longer contains the row's ID. For any stage that does not
-                            // trigger removal, CopyValuesFromIncident refreshes the row from the
-                            // incident.
-                            foreach (IncidentStage stg in inc.IncidentStagesCollection)
+                            else
                             {
-                                if ((!stg.IncidentStageActionsCollection.Contains(actionInfo.ID))
-                                    && (stg.ID == actionInfo.StageID))
-                                {
-                                    this.Locked = false;
-                                    this.RemoveAt(idx - 1);
-                                    this.Locked = true;
-                                    continue; /* SKIP */
-                                }
-                                actionInfo.CopyValuesFromIncident(inc);
+                                this.RemoveRowAt(idx - 1);
                             }
                         }
                     }
@@ -208,6 +192,50 @@
             base.OnChannelNotification(evt);
         }
 
+        /// <summary>
+        /// Tells whether the incident still holds the stage and the action the row was built from.
+        /// The row itself is not changed.
+        /// </summary>
+        private static bool IsRowStillInIncident(Incident inc, IncidentStageActionInfo actionInfo)
+        {
+            // The stage as a whole is gone, and its actions with it.
+            if (!inc.IncidentStagesCollection.Contains(actionInfo.StageID))
+            {
+                return false;
+            }
+
+            // The stage is still there, but it may no longer contain the action. Only the actions
+            // of the row's own stage matter, so the stage ID is compared first.
+            foreach (IncidentStage stg in inc.IncidentStagesCollection)
+            {
+                if ((stg.ID == actionInfo.StageID)
+                    && (!stg.IncidentStageActionsCollection.Contains(actionInfo.ID)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one row from this otherwise read-only list. Locked is cleared only for the
+        /// removal itself and is set again even if RemoveAt throws; the exception still goes to the
+        /// caller.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            this.Locked = false;
+            try
+            {
+                this.RemoveAt(index);
+            }
+            finally
+            {
+                this.Locked = true;
+            }
+        }
+
         #endregion
     }
 }
